The command loop of the example host is one long switch in which each command's parsing and engine calls are written inline. Most commands read their arguments from the split words, but `set` re-reads the raw line by searching for the text "set", because setting names contain spaces. Adding or changing a command means working inside that switch, and the unknown-command case is handled differently from the rest. The dispatch should be a plain lookup by command name, with every command reading its arguments the same way. Every command line must give exactly the output and messages it gives today.

`Run` splits the line on spaces, drops empty entries, and then switches on the first word inside a try block. Each case carries its own work inline. `scene` loads a scene and adds a "Main Camera" object. `camera` moves `Camera.main`, or throws "there is no camera before a scene". `tri` hands off to `AddTriangle`, `press` parses a `KeyCode`, `wait` runs frames in a loop, `set` writes a General config entry, and `show` calls `Show`. The default case prints the "there is no command" message. The catch filter turns format, argument, missing-key, index and invalid-operation exceptions into a "skipped" line.

The awkward part is `set`. Setting names such as "Standable ground Color" and "Indicators Density" contain spaces, so the split words are useless for it. It goes back to the raw line with `line.Substring(line.IndexOf("set") + 3)` and hard-codes the command's name and its length a second time. Every other command that takes arguments reads `words`. So the switch mixes two ways of reading arguments, and the way `set` does it only works because its literal happens to match the case label.

I want the host to have a table from command name to handler. Every handler gets the same two inputs: the split words, with the command name still at index 0, and the raw text that follows the command name. `Run` then only splits, looks the name up, and calls the handler inside the existing try. The text after the name is computed once, as `line.Substring(line.IndexOf(words[0]) + words[0].Length)`. That makes the name-stripping generic instead of tied to "set". Because `words[0]` is the first run of non-space characters and only spaces can come before it, its first occurrence in the line is the command word itself. For `set` this is the same index `IndexOf("set")` found before.

I keep the command name at index 0 of the words on purpose. `Point(words, 1)` and `AddTriangle`'s checks of `words.Length > 10` and `words[10]` keep their indices, so the triangle code does not change at all. Stripping the name from the words would have meant renumbering every index, and that is where an off-by-one would slip in.

One alternative is to keep the switch and only pull each case into a method. That leaves the unknown-command path as a default branch and still needs the raw line threaded into `set`. Another is to pass the whole line to every handler and let `set` keep its own `IndexOf("set")`. That keeps the duplicated literal, which is the thing I want gone. With a dictionary of lambdas, each entry states its arguments in one short line, and the multi-statement commands get small named methods next to `AddTriangle` and `Show`.

Evaluation order is the subtle part. Today's `camera` line is an assignment whose receiver, `Camera.main ?? throw …`, is evaluated before `Point(words, 1)`. If no scene has been loaded, "camera" with bad or missing numbers reports "there is no camera before a scene", not a format or index message. If I wrote a handler like `MoveCamera(Point(words, 1))`, the point would be parsed first and the message would change. So the camera handler takes the words and keeps the original expression as it is.

`set` works the same way. The config indexer with the trimmed key is evaluated before `setting[1]` is read. So "set Foo" reports the missing key when Foo doesn't exist and the index error only when it does. The new `Set` keeps that expression word for word and only takes its text from the precomputed rest of the line.

The unknown-command case moves out of the try. It becomes a `TryGetValue` miss that prints the same message and returns. `Console.WriteLine` there could never throw one of the filtered exceptions, so nothing is lost by leaving the try. The lookup stays case-sensitive, like the switch, because the dictionary uses the default comparer. "Scene Menu" is still an unknown command, while `press` keeps its case-insensitive key parsing. Empty lines still return before any lookup.

Initialisation order is safe. The table is a static readonly field whose lambdas only refer to static methods and the constant `FrameSeconds`. `Plugin.Instance` is only touched when `set` actually runs, as it is today.

For example, take "set Indicators Density = 9". Today the substring after index 0 + 3 is " Indicators Density = 9". It splits into " Indicators Density " and " 9", and the key "Indicators Density" gets the serialized value " 9". With the table, `words[0]` is "set" at index 0 and its length is 3, so the rest and everything after it are identical. The line "bogus 1" prints "skipped 'bogus 1': there is no command 'bogus'" both before and after. On a fresh host, "camera 10 x 0" still prints "skipped 'camera 10 x 0': there is no camera before a scene", because the receiver is still evaluated first.

The existing job tests drive `Host.Run` with scene, camera, tri, set and press lines, and they should pass unchanged. A useful extra test would pin down the ordering behaviour, which is easy to break. That means "camera" with no arguments before any scene, "set" of an unknown name without an "=", and an unknown command word, each with its exact skipped message.

@@ -12,6 +12,18 @@
 public static class Host
 {
     private const float FrameSeconds = 1f / 60f;
+
+    // The commands by name. Each gets the words of its line, the name first, and the raw text after the name.
+    private static readonly Dictionary<string, Action<string[], string>> Commands = new()
+    {
+        ["scene"] = (words, _) => LoadScene(words[1]),
+        ["camera"] = (words, _) => MoveCamera(words),
+        ["tri"] = (words, _) => AddTriangle(words),
+        ["press"] = (words, _) => Input.PressKey(Enum.Parse<KeyCode>(words[1], true)),
+        ["wait"] = (words, _) => Wait(Number(words[1])),
+        ["set"] = (_, rest) => Set(rest),
+        ["show"] = (_, _) => Show(),
+    };
 
     public static void Main()
     {
@@ -35,38 +47,15 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
 
+        if (!Commands.TryGetValue(words[0], out var command))
+        {
+            Console.WriteLine($"skipped '{line}': there is no command '{words[0]}'");
+            return;
+        }
+
         try
         {
-            switch (words[0])
-            {
-                case "scene":
-                    SceneManager.LoadScene(words[1]);
-                    new GameObject("Main Camera").AddComponent<Camera>();
-                    break;
-                case "camera":
-                    (Camera.main ?? throw new InvalidOperationException("there is no camera before a scene")).transform.position = Point(words, 1);
-                    break;
-                case "tri":
-                    AddTriangle(words);
-                    break;
-                case "press":
-                    Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
-                    break;
-                case "wait":
-                    for (int frame = Mathf.RoundToInt(Number(words[1]) / FrameSeconds); frame > 0; frame--)
-                        Time.RunFrame(FrameSeconds);
-                    break;
-                case "set":
-                    string[] setting = line.Substring(line.IndexOf("set") + 3).Split('=', 2);
-                    Plugin.Instance.Config["General", setting[0].Trim()].SetSerializedValue(setting[1]);
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.WriteLine($"skipped '{line}': there is no command '{words[0]}'");
-                    break;
-            }
+            command(words, line.Substring(line.IndexOf(words[0]) + words[0].Length));
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is KeyNotFoundException
                                   || e is IndexOutOfRangeException || e is InvalidOperationException)
@@ -74,6 +63,17 @@
             Console.WriteLine($"skipped '{line}': {e.Message}");
         }
     }
+
+    // Loads the scene and gives it a main camera.
+    private static void LoadScene(string name)
+    {
+        SceneManager.LoadScene(name);
+        new GameObject("Main Camera").AddComponent<Camera>();
+    }
+
+    // The camera is looked up before the point is read, so a missing camera is reported first.
+    private static void MoveCamera(string[] words) =>
+        (Camera.main ?? throw new InvalidOperationException("there is no camera before a scene")).transform.position = Point(words, 1);
 
     // One terrain triangle on the default layer; "unstandable" marks it as ground that can't be stood on.
     private static void AddTriangle(string[] words)
@@ -86,6 +86,19 @@
         };
         if (words.Length > 10 && words[10] == "unstandable")
             terrain.AddComponent<CollisionModifier>().standable = false;
+    }
+
+    private static void Wait(float seconds)
+    {
+        for (int frame = Mathf.RoundToInt(seconds / FrameSeconds); frame > 0; frame--)
+            Time.RunFrame(FrameSeconds);
+    }
+
+    // "Name = value" sets a General setting; names hold spaces, so they come from the raw text, not the words.
+    private static void Set(string rest)
+    {
+        string[] setting = rest.Split('=', 2);
+        Plugin.Instance.Config["General", setting[0].Trim()].SetSerializedValue(setting[1]);
     }
 
     private static void Show()
